When the guide dialog floats, its height ignores the palettes stacked in it. Opening or closing a palette restacks the panels and refreshes the scroller, but the window keeps its size. Closed palettes leave an empty area at the bottom, and opened ones need scrolling even when the screen has room.

Please add an opt-in setting that makes the floating dialog as tall as its palettes, within the dialog's maximum height and the screen's working area. It should follow palettes being opened, closed or added, the section bar strip being toggled, and the dialog being shown. Docked dialogs and the default behaviour must stay as they are.

The click handler for a palette's open button restacks the palettes, sets the inner panel's height from the form's client height plus the scroll offset, and refreshes the scroller. Everything in it flows from the window to the content. Nothing flows the other way, so the form's own height never reacts to how much the palettes need. That missing direction is the whole cause of the empty area and of the needless scrolling.

A worked case makes it concrete. Say the form is 443 high with a 30 pixel frame, so the client is 413, the scroll offset is 0, a 13 pixel strip is shown, and the palettes are 120, 80 and 200 high. They add up to 400, and 400 plus 13 fills the client exactly. If the third palette closes to 20, the stack is 220. Under the present lines the inner panel is set to 413 again, the window stays at 443, and 180 pixels sit empty. With the setting on, the wanted height is 30 + 13 + 220, so the form becomes 263 and the inner panel is sized from a client height of 233.

The opposite case matters as much. If a palette opens and the stack grows to 900, the content asks for 943. The class already has m_MaximumHeight, 720, described as the dialog's maximum height, so I use that as the ceiling for the outer height. The form stops at 720 and the scroller covers the rest, as it is meant to.

The second ceiling is the screen. I take the bottom of the working area minus the form's Top, so the window grows downward only as far as there is room. With a bottom of 1040 and a Top of 600 the limit is 440, and the same 943 request gives 440. I considered moving the window up to gain space, but the user chose that position, and a window that jumps when a palette opens is worse than one that scrolls.

The lower bound is MinimumSize.Height. When the form is shown top-level that value is 100, so a form whose Top is within 100 pixels of the bottom of the working area still hangs over the edge a little. I accept that, because the form enforces its minimum size anyway, and stating it in the calculation keeps the number honest.

The setting has to be off by default. GuideDialog derives from this class and registers its histogram, navigation and pixel palettes through Add, and its users may well have sized the window to taste. A window that starts resizing itself would be a surprise. With the flag false the fitting method returns before it measures or assigns anything, so every path that calls it keeps its present result.

There is already a setMyMaximumSize method that looks like a starting point, but it solves a different problem. It caps MaximumSize by pnlPaletteBase.Height. The click handler derives that panel's height from the form's client height, so it says how big the window is and not how much the palettes need. I leave that method alone and measure the children instead.

That measurement exists inside Add, which sums the heights of the existing children to place the next one. I move the sum into a small helper so that placing and fitting share one definition. For Add the result is the same: panels of 120 and 80 still put the next one at y 200, and an empty panel still gives 0, since a loop over no children leaves the total at its initial value. The separate count check is therefore not needed.

Docking is the main thing to keep out. A docked dialog takes its size from whatever hosts it, so fitting must not touch it. I test both TopLevel and m_GuideDlg.IsDocking, because the two probably do not change at the same instant during a dock or undock. The field can also be null, which setMyMaximumSize already allows for, so I allow for it in the same way. If an undock passes through a moment when the fit is refused, the later setShowStatus call should catch up. That sequence still has to be checked by hand.

I also require the form to be visible. Palettes are probably added while the dialog is being built, and resizing a hidden form three times has no value. There is a second reason: a child control reports Visible as false while its parent is hidden, so the strip's height would be left out. Showing the dialog runs OnVisibleChanged, where the fit comes after the size limits are set and before the palette base is refreshed.

Order matters at each call. In the click handler the fit goes between the restack and the line that reads ClientSize.Height, so the existing refresh works from the new height. In setShowStatus it goes after the saved client size is assigned, otherwise the restored height would win. The other three places, namely Add, the strip's setter and the new property, have no refresh following them, so they use a wrapper that calls changePaletteBase only when the height really changed. To decide that, I compare the form's height before and after the assignment, which also copes with the form limiting the value itself.

The strip's setter needs attention because its comment says that only the visibility changes and the scroll panel absorbs the space. That stays true with the setting off. With it on, hiding a 13 pixel strip from a fitted, uncapped window would otherwise leave 13 empty pixels, so the setter refits and I reword the comment. The summaries of the click handler and setShowStatus get a sentence for the same reason.

Dragging the border by hand still works. The height the user picks stays until the next fit, since I do not react to resizing; doing so would fight the mouse. Turning the setting off leaves the current height in place, as there is no earlier size worth guessing at. The saved geometry keeps its meaning, although the height recorded there will probably be the fitted one. A palette whose height changes in code, without a click on its button, is not followed until the next of these events.

A test should pin the setting off first: toggle a palette and check that the form's height is unchanged. With it on, it should cover the 443 to 263 case, the stop at 720, the limit near the bottom of the working area, and the floor at MinimumSize.Height. It should also check that hiding the strip shortens a fitted window by the strip's height, that a docked dialog keeps its size, and that a dialog with no palettes is left alone, because fitting to nothing would only collapse it.

@@ -26,8 +26,11 @@
     /// </summary>
     public class CtmGuideDialog : Form
     {
-        /// <summary>ダイアログの最大 Height</summary>
+        /// <summary>ダイアログの最大 Height（高さの自動調整時の上限、枠を含む）</summary>
         const int m_MaximumHeight = 720;
+
+        /// <summary>フローティング時の高さをパレットの合計に合わせるかどうか</summary>
+        private bool m_bFitHeight = false;
 
         /// <summary>ガイドクラスのインスタンス</summary>
         protected GuideDialog m_GuideDlg;
@@ -86,14 +89,43 @@
             {
                 return this.Enabled;
             }
-            // Only the strip's visibility changes. Docking then lets the Fill-docked scroll panel
-            // take up or give back the space.
+            // Changes the strip's visibility. Docking then lets the Fill-docked scroll panel take
+            // up or give back the space. With FitHeightToPalettes on, a floating form also changes
+            // its height by the strip.
             set
             {
                 pnlSectionBarTab.Visible = value;
-            }
-        }
-
+                updateFitHeight();
+            }
+        }
+
+
+        #endregion
+
+        #region FitHeightToPalettes (高さの自動調整)
+
+        /// <summary>
+        /// When true, the floating dialog is made as tall as its stacked palettes, up to
+        /// m_MaximumHeight and the bottom of the working area. A docked dialog is never resized.
+        /// A height set by hand stays until the next time the palettes are fitted. The default is
+        /// false, and switching back to false keeps the current height.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitHeightToPalettes
+        {
+            get
+            {
+                return m_bFitHeight;
+            }
+            set
+            {
+                if (value != m_bFitHeight)
+                {
+                    m_bFitHeight = value;
+                    updateFitHeight();
+                }
+            }
+        }
 
         #endregion
 
@@ -187,13 +219,17 @@
 
         /// <summary>
         /// Click handler that Add attaches to each palette's open button. It restacks the palettes,
-        /// then sets the inner panel's height to the client height plus the scroll offset. For
-        /// example, client height 333 with offset 40 gives 373. It then refreshes the scroll state,
-        /// scroll position and scrollbar parts, in that order.
+        /// fits the form's height to them if FitHeightToPalettes is on, then sets the inner panel's
+        /// height to the client height plus the scroll offset. For example, client height 333 with
+        /// offset 40 gives 373. It then refreshes the scroll state, scroll position and scrollbar
+        /// parts, in that order.
         /// </summary>
         public void PaletteOpenStatusChange(object sender, EventArgs e)
         {
             this.PaletteOpenStatusChange();
+
+            // Must come before ClientSize is read, so that the scroller sees the new height.
+            fitHeightToPalettes();
 
             this.pnlPaletteBase.Size = new Size(this.pnlPaletteBase.Size.Width, this.ClientSize.Height + pnlPaletteBaseScroll.VScroll.iValue);
 
@@ -224,6 +260,78 @@
                 temp.Size = new System.Drawing.Size(temp.Width, temp.Height);
 
                 y += temp.Height;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the heights of all children of pnlPaletteBase. For example, panels of 120 and 80
+        /// give 200, and an empty panel gives 0.
+        /// </summary>
+        private int getPaletteStackHeight()
+        {
+            int height = 0;
+            foreach (System.Windows.Forms.Control cont in this.pnlPaletteBase.Controls)
+            {
+                height += cont.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Sets the form's height to what the palettes need. Does nothing unless
+        /// FitHeightToPalettes is on and the form is visible, floating and holds a palette. The
+        /// top edge stays where it is. Returns true if the height changed; the caller must then
+        /// refresh the scroller.
+        /// </summary>
+        private bool fitHeightToPalettes()
+        {
+            if (false == m_bFitHeight || false == this.TopLevel || false == this.Visible)
+            {
+                return false;
+            }
+
+            // ドッキング中は親ウィンドウがサイズを決める
+            if (null != m_GuideDlg && true == m_GuideDlg.IsDocking)
+            {
+                return false;
+            }
+
+            if (0 == this.pnlPaletteBase.Controls.Count)
+            {
+                return false;
+            }
+
+            // The strip and the splitter take client space only while they are shown.
+            int iClientHeight = getPaletteStackHeight();
+            if (true == pnlSectionBarTab.Visible)
+            {
+                iClientHeight += pnlSectionBarTab.Height;
+            }
+            if (true == splitter1.Visible)
+            {
+                iClientHeight += splitter1.Height;
+            }
+
+            // The limits apply to the outer height, so the frame is added first. Whatever does not
+            // fit is left to the scroller.
+            int iWaku = (this.Height - this.ClientSize.Height);
+            int iLimit = Math.Min(m_MaximumHeight, Screen.GetWorkingArea(this).Bottom - this.Top);
+            int iNewHeight = Math.Max(this.MinimumSize.Height, Math.Min(iWaku + iClientHeight, iLimit));
+
+            int iOldHeight = this.Height;
+            this.Height = iNewHeight;
+
+            return (iOldHeight != this.Height);
+        }
+
+        /// <summary>
+        /// Fits the height and, if it changed, refreshes the palette base and the scroller.
+        /// </summary>
+        private void updateFitHeight()
+        {
+            if (true == fitHeightToPalettes())
+            {
+                changePaletteBase();
             }
         }
 
@@ -254,16 +362,7 @@
         {
             // The new panel goes below the sum of all existing children's heights. For example,
             // panels of 120 and 80 place it at y 200. An empty panel places it at y 0.
-            int height = 0;
-            if (0 < this.pnlPaletteBase.Controls.Count)
-            {
-                foreach (System.Windows.Forms.Control cont in this.pnlPaletteBase.Controls)
-                {
-                    height = height + cont.Size.Height;
-
-
-                }
-            }
+            int height = getPaletteStackHeight();
             this.pnlPaletteBase.Controls.Add(panel);
             panel.Location = new System.Drawing.Point(0, height);
             // The form holds three designer controls, so this yields 4. The button hook makes
@@ -271,6 +370,9 @@
             this.pnlPaletteBase.TabIndex = this.Controls.Count + 1;
             panel.BtnPaletteOpen.Click += new EventHandler(this.PaletteOpenStatusChange);
             panel.LblPaletteTilete.Text = panelTitle;
+
+            // Only matters for a palette added while the dialog is already on screen.
+            updateFitHeight();
 
         }
         #endregion
@@ -482,6 +584,8 @@
                 this.MinimumSize = new Size(250, 100);
 
             }
+            // Has no effect while hiding. The limits set above must already be in place.
+            fitHeightToPalettes();
             // Runs on hiding as well as showing.
             changePaletteBase();
         }
@@ -515,7 +619,8 @@
         /// restored; if not, the form goes to the top-left of the working area of the screen
         /// holding it, at the saved size. With false, a docked form records its side, and a
         /// floating one is put back at its saved geometry. The docked branch and the false branch
-        /// need m_GuideDlg non-null.
+        /// need m_GuideDlg non-null. With FitHeightToPalettes on, the restored height of a visible
+        /// floating form is then replaced by the fitted one.
         /// </summary>
         public void setShowStatus( bool bValue)
         {
@@ -559,6 +664,8 @@
                     this.ClientSize = new System.Drawing.Size(GuidePreference.iWindowRight, GuidePreference.iWindowBottom);
                 }
             }
+            // After the saved size is restored, so that the fitted height wins.
+            fitHeightToPalettes();
             changePaletteBase();
         }
 
